The pet window decides in several places whether a sub-page is open to the player, and the answers do not agree. A jump to a sub-page such as KISS still switches the inner tab when the outer tab refuses to open, which can show a second notice. The train tab carries a red dot while the player is too low to enter that tab. Entering the train tab also steps through every open sub-page before settling. Make all of these follow one consistent set of opening rules. Existing levels, switches, notices and the preferred sub-page order must stay.

The rules for when a pet sub-page is open are written out by hand wherever they are needed. BaseTabButtonWillChange and TrainTabButtonWillChange each carry a chain of button names with level comparisons, config flags and notice numbers. TabButtonChange repeats the flag and level pairs for train, star and kiss to pick a sub-page, and UpdateRedPoint repeats the kiss pair again. Each copy is correct when read alone, but nothing keeps them in step, and they already give inconsistent results in three places.

The first is OnOpenPetUI. For STAR, POINT, SKILL, ONLYTRAIN and KISS it calls ChangeTab on the outer controller and then, unconditionally, ChangeTab on the inner one. Nothing looks at whether the outer switch succeeded. TabButtonWillChange returns false for tabPet02 when the player is below m_nOpenFellowTrainTabPageLevel, so the inner switch can be attempted on a tab that never opened.

Take a jump with s_tabpage set to KISS, three fellows, a player at level 20, a train tab level of 30 and a kiss level of 25. Assuming ChangeTab consults the WillChange callbacks, which it probably does, the outer call shows notice 5642 and refuses, and the inner call then shows 5641 as well. With a kiss level of 15 and the kiss flag on, there is no second notice, but the inner controller is moved to ListButton03 behind a tab the player cannot see.

The second is the kiss marker. UpdateRedPoint lights m_TrainTabTishi and m_TrainTabKissTishi once the kiss flag is on, the kiss level is reached, and there are uses and fellows left. It never asks about the level of the train tab itself. With the same player at level 20, a kiss level of 15 and a tab level of 30, the dot invites a click whose only answer is notice 5642. Whether live configuration ever has the kiss level below the tab level still has to be checked, but the two values are separate settings and the code allows it.

The third is the default sub-page. TabButtonChange goes through kiss, star and train with three independent ifs, each calling ChangeTab, and relies on the last match winning. For a player with all three open, that means ListButton03, then ListButton02, then ListButton01 on each entry. The result is right, yet two pages are probably brought up only to be replaced at once.

I want one description of each restricted sub-page, holding its button name, its config switch, its level condition and its level notice. The base tab gets an array for ListButton02, ListButton03 and ListButton04, and the train tab gets one for its three buttons. The callbacks, the default choice and the markers then ask the same function, CheckSubPage, and a flag tells it whether a refusal should be announced.

The switch and level conditions are delegates rather than stored values. GlobeVar._GameConfig is probably filled in at runtime, and the player's level certainly changes during play, so copying either into a static array would freeze whatever was there when the class was first touched. A delegate reads them when the question is asked, as the existing comparisons do. It also leaves each comparison next to its own setting.

The alternative suggested by the present code is to add the missing conditions locally: one more level test in UpdateRedPoint, another in OnOpenPetUI, and an else chain in TabButtonChange. That would be shorter, but it adds further copies of the rules that have already drifted apart. I also considered asking the outer controller which tab is active after the switch, but I know of no such accessor on TabController and do not want to rely on one. Answering from the rules avoids that dependency.

For jumps, CanOpenTab says whether an outer tab will accept the player: the picture tab always does, the other two need at least one fellow, and tabPet02 also needs its level. OpenSubPage asks this first, still calls ChangeTab on the outer controller in every case, and switches the inner one only when the answer was yes. Keeping the outer call matters, because that is where the refusal notice or the redirect to the picture tab comes from. At level 20 against a tab level of 30, a KISS jump now gives 5642 alone and leaves the inner tab where it was.

An empty pack takes the same path. A SKILL jump with no fellows still asks for tabPet01, so the redirect happens as before, but m_BaseTabController is no longer sent to ListButton02 afterwards. If the outer tab can be entered and only the sub-page is closed, the inner call still runs and its own notice still appears. BePowerListItem and PowerUpTips_Controller request POINT this way, and for a player with fellows that jump proceeds exactly as now.

The notice order needs care. Today the level is tested before the switch, so a low-level player sees the level message even when the feature is off. CheckSubPage keeps this: it evaluates the level first and uses 4205 only once the level is satisfied. ListButton03 and ListButton04 of the base tab have no level condition, so their entries carry null and can only ever produce 4205. A button without an entry passes, as ListButton01 of the base tab does now.

A missing main player is the other subtle case. The callbacks currently skip the level test when ObjManager.MainPlayer is null but still honour the switch. IsLevelReached returns true in that situation, which gives the same outcome, and IsTrainTabLevelReached treats the outer tab likewise. TabButtonChange keeps its own guard, so without a player it still chooses no default sub-page.

The order of the train array now carries meaning, because the default is the first open entry: train, then star, then kiss. That matches the present last-match-wins result. With everything open, the new loop calls ChangeTab once, for ListButton01. With the train switch off and the other two open, today's code goes to ListButton03 and then ListButton02, while the loop goes straight to ListButton02. If none is open, neither version switches anything. A comment on the array records the dependency so that nobody sorts it for tidiness.

A test should pin the notice for each button just below and exactly at its level, with the switch on and off, since the comparison must still accept a level equal to the requirement. It should also check that a refused outer tab produces one notice and no inner switch, that an empty pack ends on the picture tab with the inner controller untouched, and that both kiss markers stay dark until the train tab level is reached. Finally, counting ChangeTab calls on entering the train tab should give one with any sub-page open and none with all closed.

@@ -67,6 +67,55 @@
 	
 	private static PetController m_Instance;
 	
+	private delegate bool RuleCheck();
+	
+	/// <summary>
+	/// Opening rule of one sub-page button. The checks are delegates because the config values and
+	/// the player level must be read when the question is asked, not when this class is loaded.
+	/// </summary>
+	private class SubPageRule
+	{
+		public string		m_ButtonName;
+		public RuleCheck	m_SwitchCheck;
+		public RuleCheck	m_LevelCheck;		// null表示没有等级限制
+		public int			m_LevelNotice;
+		
+		public SubPageRule(string buttonName, RuleCheck switchCheck, RuleCheck levelCheck, int levelNotice)
+		{
+			m_ButtonName = buttonName;
+			m_SwitchCheck = switchCheck;
+			m_LevelCheck = levelCheck;
+			m_LevelNotice = levelNotice;
+		}
+		
+		// Without a main player there is no level to compare, so the level does not block.
+		public bool IsLevelReached()
+		{
+			return m_LevelCheck == null || ObjManager.MainPlayer == null || m_LevelCheck();
+		}
+	}
+	
+	// 详细属性的子页签: 技能, 飞升, 加点
+	private static readonly SubPageRule[] s_BaseRules =
+	{
+		new SubPageRule("ListButton02", () => GlobeVar._GameConfig.m_bOpenFellowSkill,
+			() => ObjManager.MainPlayer.Level >= GlobeVar._GameConfig.m_nOpenFellowSkillLevel, 5640),
+		new SubPageRule("ListButton03", () => GlobeVar._GameConfig.m_bOpenFellowFly, null, -1),
+		new SubPageRule("ListButton04", () => GlobeVar._GameConfig.m_bOpenFellowPoint, null, -1),
+	};
+	
+	// 培养的子页签: 传功, 亲密度兑成长, 亲密度互动
+	// The order matters: TabButtonChange opens the first entry that is available.
+	private static readonly SubPageRule[] s_TrainRules =
+	{
+		new SubPageRule("ListButton01", () => GlobeVar._GameConfig.m_bOpenFellowTrain,
+			() => ObjManager.MainPlayer.Level >= GlobeVar._GameConfig.m_nOpenFellowTrainLevel, 5638),
+		new SubPageRule("ListButton02", () => GlobeVar._GameConfig.m_bOpenFellowStar,
+			() => ObjManager.MainPlayer.Level >= GlobeVar._GameConfig.m_nOpenFellowStarLevel, 5639),
+		new SubPageRule("ListButton03", () => GlobeVar._GameConfig.m_bOpenFellowKiss,
+			() => ObjManager.MainPlayer.Level >= GlobeVar._GameConfig.m_nOpenFellowKissLevel, 5641),
+	};
+	
 	//静态打开界面接口，需要跳转界面的可调用此函数进行打开
 	public static void OpenUIWithTab()
 	{
@@ -76,6 +125,7 @@
 	/// <summary>
 	/// Callback passed to UIManager.ShowUI. Each TABPAGE maps to an outer tab name and, for
 	/// sub-pages, an inner button; for example, KISS opens tabPet02 and then ListButton03. The
+	/// inner button is left alone when the outer tab cannot be entered. The
 	/// pending guid is consumed here so that a later plain opening does not reselect it.
 	/// </summary>
 	public static void OnOpenPetUI(bool bSuccess, object param)
@@ -94,24 +144,19 @@
 					Instance().m_TabController.ChangeTab("tabPet03");
 					break;
 				case TABPAGE.STAR:
-					Instance().m_TabController.ChangeTab("tabPet02");
-					Instance().m_TrainTabController.ChangeTab("ListButton02");
+					Instance().OpenSubPage("tabPet02", Instance().m_TrainTabController, "ListButton02");
 					break;
 				case TABPAGE.POINT:
-					Instance().m_TabController.ChangeTab("tabPet01");
-					Instance().m_BaseTabController.ChangeTab("ListButton04");
+					Instance().OpenSubPage("tabPet01", Instance().m_BaseTabController, "ListButton04");
 					break;
 				case TABPAGE.SKILL:
-					Instance().m_TabController.ChangeTab("tabPet01");
-					Instance().m_BaseTabController.ChangeTab("ListButton02");
+					Instance().OpenSubPage("tabPet01", Instance().m_BaseTabController, "ListButton02");
 					break;
 				case TABPAGE.ONLYTRAIN:
-					Instance().m_TabController.ChangeTab("tabPet02");
-					Instance().m_TrainTabController.ChangeTab("ListButton01");
+					Instance().OpenSubPage("tabPet02", Instance().m_TrainTabController, "ListButton01");
 					break;
 				case TABPAGE.KISS:
-					Instance().m_TabController.ChangeTab("tabPet02");
-					Instance().m_TrainTabController.ChangeTab("ListButton03");
+					Instance().OpenSubPage("tabPet02", Instance().m_TrainTabController, "ListButton03");
 					break;
 			}
 			
@@ -122,6 +167,69 @@
 				s_selectguid = ulong.MaxValue;
 			}
 		}
+	}
+	
+	// 跳转到子页签
+	private void OpenSubPage(string tabName, TabController subController, string buttonName)
+	{
+		// The outer switch is always requested, because a refusal shows its notice or redirects.
+		bool canOpen = CanOpenTab(tabName);
+		m_TabController.ChangeTab(tabName);
+		if (canOpen)
+		{
+			subController.ChangeTab(buttonName);
+		}
+	}
+	
+	// 外层页签是否可以进入
+	private static bool CanOpenTab(string tabName)
+	{
+		if (tabName == "tabPet03")
+		{
+			return true;
+		}
+		
+		// With an empty pack TabButtonChange redirects the other two tabs to the picture tab.
+		if (GameManager.PlayerDataPool.FellowPack.GetFellowCount() <= 0)
+		{
+			return false;
+		}
+		return tabName != "tabPet02" || IsTrainTabLevelReached();
+	}
+	
+	private static bool IsTrainTabLevelReached()
+	{
+		return ObjManager.MainPlayer == null || ObjManager.MainPlayer.Level >= GlobeVar._GameConfig.m_nOpenFellowTrainTabPageLevel;
+	}
+	
+	/// <summary>
+	/// Tells whether a sub-page is open; buttons without a rule always are. The level is checked
+	/// before the config flag, so with bNotice a low-level player sees the level notice even when
+	/// the feature is switched off.
+	/// </summary>
+	private static bool CheckSubPage(SubPageRule[] rules, string buttonName, bool bNotice)
+	{
+		for (int i = 0; i < rules.Length; ++i)
+		{
+			if (rules[i].m_ButtonName != buttonName)
+			{
+				continue;
+			}
+			
+			bool levelReached = rules[i].IsLevelReached();
+			if (levelReached && rules[i].m_SwitchCheck())
+			{
+				return true;
+			}
+			
+			if (bNotice)
+			{
+				// 4205 暂未开启
+				Utils.CentreNotice(levelReached ? 4205 : rules[i].m_LevelNotice, false);
+			}
+			return false;
+		}
+		return true;
 	}
 	
 	public static PetController Instance()
@@ -411,19 +519,14 @@
 			// 刷新下
 			if (ObjManager.MainPlayer != null)
 			{
-				// Later matches override earlier ones, so the train tab wins, then star, then
-				// kiss.
-				if (GlobeVar._GameConfig.m_bOpenFellowKiss && ObjManager.MainPlayer.Level >= GlobeVar._GameConfig.m_nOpenFellowKissLevel)
+				// Opens the first available sub-page: train, then star, then kiss.
+				for (int i = 0; i < s_TrainRules.Length; ++i)
 				{
-					m_TrainTabController.ChangeTab("ListButton03");
-				}
-				if (GlobeVar._GameConfig.m_bOpenFellowStar && ObjManager.MainPlayer.Level >= GlobeVar._GameConfig.m_nOpenFellowStarLevel)
-				{
-					m_TrainTabController.ChangeTab("ListButton02");
-				}
-				if (GlobeVar._GameConfig.m_bOpenFellowTrain && ObjManager.MainPlayer.Level >= GlobeVar._GameConfig.m_nOpenFellowTrainLevel)
-				{
-					m_TrainTabController.ChangeTab("ListButton01");
+					if (CheckSubPage(s_TrainRules, s_TrainRules[i].m_ButtonName, false))
+					{
+						m_TrainTabController.ChangeTab(s_TrainRules[i].m_ButtonName);
+						break;
+					}
 				}
 			}
 		}
@@ -443,7 +546,7 @@
 		}
 		else if (curButton.name == "tabPet02")
 		{
-			if (ObjManager.MainPlayer != null && ObjManager.MainPlayer.Level < GlobeVar._GameConfig.m_nOpenFellowTrainTabPageLevel)
+			if (!IsTrainTabLevelReached())
 			{
 				Utils.CentreNotice(5642, false);
 				return false;
@@ -479,99 +582,13 @@
 	
 	public bool BaseTabButtonWillChange(TabButton curButton)
 	{
-		// The level is checked before the config flag, so a low-level player sees the level notice
-		// even when the feature is switched off.
-		if (curButton.name == "ListButton02")
-		{
-			if (ObjManager.MainPlayer != null && ObjManager.MainPlayer.Level < GlobeVar._GameConfig.m_nOpenFellowSkillLevel)
-			{
-				// 战宠技能功能未开启
-				Utils.CentreNotice(5640, false);
-				return false;
-			}
-			
-			if (GlobeVar._GameConfig.m_bOpenFellowSkill == false)
-			{
-				// 暂未开启
-				Utils.CentreNotice(4205, false);
-				return false;
-			}
-		}
-		else if (curButton.name == "ListButton03")
-		{
-			if (GlobeVar._GameConfig.m_bOpenFellowFly == false)
-			{
-				// 暂未开启
-				Utils.CentreNotice(4205, false);
-				return false;
-			}
-		}
-		else if (curButton.name == "ListButton04")
-		{
-			if (GlobeVar._GameConfig.m_bOpenFellowPoint == false)
-			{
-				// 暂未开启
-				Utils.CentreNotice(4205, false);
-				return false;
-			}
-		}
-		return true;
+		return CheckSubPage(s_BaseRules, curButton.name, true);
 	}
 	
 	// 培养界面的页签按钮回调
 	public bool TrainTabButtonWillChange(TabButton curButton)
 	{
-		// Uses the same order as BaseTabButtonWillChange: level notice first, then the
-		// disabled-feature notice. Buttons not listed always pass.
-		if (curButton.name == "ListButton01")
-		{
-			if (ObjManager.MainPlayer != null && ObjManager.MainPlayer.Level < GlobeVar._GameConfig.m_nOpenFellowTrainLevel)
-			{
-				// 战宠传功功能未开启
-				Utils.CentreNotice(5638, false);
-				return false;
-			}
-		
-			if (GlobeVar._GameConfig.m_bOpenFellowTrain == false)
-			{
-				// 暂未开启
-				Utils.CentreNotice(4205, false);
-				return false;
-			}
-		}
-		else if (curButton.name == "ListButton02")
-		{
-			if (ObjManager.MainPlayer != null && ObjManager.MainPlayer.Level < GlobeVar._GameConfig.m_nOpenFellowStarLevel)
-			{
-				// 亲密度兑成长功能未开启
-				Utils.CentreNotice(5639, false);
-				return false;
-			}
-			
-			if (GlobeVar._GameConfig.m_bOpenFellowStar == false)
-			{
-				// 暂未开启
-				Utils.CentreNotice(4205, false);
-				return false;
-			}
-		}
-		else if (curButton.name == "ListButton03")
-		{
-			if (ObjManager.MainPlayer != null && ObjManager.MainPlayer.Level < GlobeVar._GameConfig.m_nOpenFellowKissLevel)
-			{
-				// 亲密度互动功能未开启
-				Utils.CentreNotice(5641, false);
-				return false;
-			}
-			
-			if (GlobeVar._GameConfig.m_bOpenFellowKiss == false)
-			{
-				// 暂未开启
-				Utils.CentreNotice(4205, false);
-				return false;
-			}
-		}
-		return true;
+		return CheckSubPage(s_TrainRules, curButton.name, true);
 	}
 
 	public void UpdateRedPoint()
@@ -598,17 +615,16 @@
 		m_PictureTabItemTishi.SetActive(false);
 
 		// 亲密度互动
-		if (GlobeVar._GameConfig.m_bOpenFellowKiss && ObjManager.MainPlayer.Level >= GlobeVar._GameConfig.m_nOpenFellowKissLevel)
-		{
-			if (GameManager.PlayerDataPool.FellowCloseItemLeftTimes > 0 && GameManager.PlayerDataPool.FellowPack.GetUnFullKissFellowCount() > 0)
-			{
-				m_TrainTabTishi.SetActive(true);
-				m_TrainTabKissTishi.SetActive(true);
-			}
+		// The train tab must be enterable too, or the marker would lead to a refused switch.
+		if (IsTrainTabLevelReached() && CheckSubPage(s_TrainRules, "ListButton03", false) &&
+			GameManager.PlayerDataPool.FellowCloseItemLeftTimes > 0 && GameManager.PlayerDataPool.FellowPack.GetUnFullKissFellowCount() > 0)
+		{
+			m_TrainTabTishi.SetActive(true);
+			m_TrainTabKissTishi.SetActive(true);
 		}
 
 		// 加属性
-		if (GlobeVar._GameConfig.m_bOpenFellowPoint)
+		if (CheckSubPage(s_BaseRules, "ListButton04", false))
 		{
 			// Depends on the current selection, so this marker stays off until a fellow has been
 			// selected.
@@ -646,7 +662,8 @@
 
 	/// <summary>
 	/// Pages other screens can request through s_tabpage. POINT and SKILL open the base tab, while
-	/// STAR, ONLYTRAIN and KISS open the train tab, each followed by a sub-button.
+	/// STAR, ONLYTRAIN and KISS open the train tab, each followed by a sub-button if that tab can
+	/// be entered.
 	/// </summary>
 	public enum TABPAGE
 	{
